The existing-motor calculation spells out one outcome twice in two places. The failure to dimension the reduction is reported by two identical blocks, and the air-gap changed flag is raised in two separate branches. A later change to one copy can easily miss the other. State each outcome once, keeping messages, return values, the order of checks and the flag behaviour exactly as they are.

Calculate starts by making sure the reduction is dimensioned. If DimState is not Initialized it calls Reduction.Calculate, and a result other than Succeeded pushes "Unable to dimension the Reduction" and returns Error. A second test of DimState then pushes the same text with the same ID and returns the same Error. That second test is not redundant: it catches a Calculate that says Succeeded but leaves the reduction in another state. Only the response to it is duplicated. Near the successful end, IsAirGapValuesChanged is set to true in two branches, once when prevMotor exists and differs from the new TypeDesignation, and once when prevMotor is null.

Both cases are one decision with one consequence, so I want one condition guarding one body. For the reduction, the condition is that it is not Initialized and that either Calculate does not succeed or the state is still not Initialized afterwards. Short-circuit evaluation carries the order: an Initialized reduction never triggers Calculate, and DimState is read again only after Calculate has returned Succeeded. A shared helper for the error would remove the repeated text but keep two exits, and it would add a method for a single use. Dropping the second state test would be shorter still, but it would let an undimensioned reduction through to the read of TotalTime.

For the flag, the condition becomes prevMotor being null or not equal to TypeDesignation. The null test has to come first, because Equals is called on prevMotor itself. I avoid a plain inequality between the two values: if both were null, it would leave the flag alone, whereas today a null prevMotor always raises it. The flag is still only ever set to true here, never cleared, and prevMotor is still updated afterwards in every case.

Some values show the equivalence. With a reduction that is Dirty, whose Calculate returns Succeeded but leaves it Dirty, the present code passes the first block and fails in the second, giving one message and Error; the single condition gives the same one message and Error. If Calculate returns Error, both forms push one message and stop. With prevMotor "A" and a TypeDesignation of "B" the flag goes to true in both forms, with "A" and "A" it is untouched in both, and with a null prevMotor it goes to true in both.

The comment above the reduction check talks about a second check, so it needs rewording; the one above the flag already describes the combined condition and can stay. SystemConfigurator creates this class through its parameterless constructor, which is not affected. A test should pin the four reduction cases: already Initialized with no call to Calculate, a failed Calculate, Succeeded without Initialized, and Succeeded with Initialized, with exactly one message in each of the two failures. It should also cover the flag for a null, an equal and a different prevMotor.

@@ -51,19 +51,12 @@
             #endregion Variable Declairation
 
             #region Selecting the required load curve
-            // The reduction is calculated only when it is not already Initialized. The second
-            // check catches a Calculate that returned Succeeded without leaving the reduction
+            // The reduction is calculated only when it is not already Initialized. The last
+            // condition catches a Calculate that returned Succeeded without leaving the reduction
             // Initialized.
-            if (this.Reduction.DimState != State.Initialized)
-            {
-                if (this.Reduction.Calculate() != ReturnType.Succeeded)
-                {
-                    Designer.PushMessage(this.Reduction.ID, "Unable to dimension the Reduction");
-                    return ReturnType.Error;
-                }
-            }
-
-            if (this.Reduction.DimState != State.Initialized)
+            if (this.Reduction.DimState != State.Initialized
+                && (this.Reduction.Calculate() != ReturnType.Succeeded
+                    || this.Reduction.DimState != State.Initialized))
             {
                 Designer.PushMessage(this.Reduction.ID, "Unable to dimension the Reduction");
                 return ReturnType.Error;
@@ -230,14 +223,7 @@
                         // The changed flag is raised when there is no previous motor or when its
                         // type designation differs. prevMotor is then updated, so the next
                         // Calculate refreshes air-gap values for the new motor.
-                        if (this.prevMotor != null)
-                        {                            
-                            if (!this.prevMotor.Equals(this.Results.TypeDesignation))
-                            {
-                                this.Reduction.Mechanics.Motion.Results.IsAirGapValuesChanged = true;
-                            }
-                        }
-                        else
+                        if (this.prevMotor == null || !this.prevMotor.Equals(this.Results.TypeDesignation))
                         {
                             this.Reduction.Mechanics.Motion.Results.IsAirGapValuesChanged = true;
                         }
